A revolved surface tells callers where its sweep starts and how far it turns, but not where it ends. Anyone who wants the end position, or wants to move it, has to combine the two angles by hand. Please offer a readable and settable EndAngle, not wrapped to one turn. Setting it should leave the start alone and change only the revolve angle.

The class exposes a revolve angle that can be set and a start angle that is read-only, as its header comment says. Nothing gives the position where the sweep stops. That position follows from the other two, so every caller who needs it repeats the same sum. The risk is greater on the writing side: RevolveAngle is an amount of turn, not a position, and the two only coincide when the surface starts at zero. Assigning an intended end position straight to RevolveAngle is an easy mistake.

Take a surface with StartAngle 0.5 and RevolveAngle 1.5, in radians. It ends at 2.0, and today the caller has to work that out. To make it end at 3.0, the caller must know to assign 2.5; assigning 3.0 to RevolveAngle puts the end at 3.5. With the new property, reading EndAngle gives 2.0, and assigning 3.0 to it sets RevolveAngle to 2.5 while StartAngle stays at 0.5.

I build EndAngle on the two existing properties instead of calling Module1 again. The RevolveAngle setter already turns a nonzero status into an exception through Interop.ThrowExceptionForErrorStatus, so a rejected end angle fails the same way as a rejected revolve angle, with no second copy of that check. The existing accessors also keep the wrapper alive around their own native calls. The new accessors therefore need neither unsafe nor a GC.KeepAlive of their own, which makes the header's claim that each accessor ends with one too broad; I narrow it to accessors that make a native call. Going through RevolveOptions makes no sense here, because the end position is purely a matter of the two angles.

I deliberately do not reduce the result to a single turn. A full revolution starting at π/2 reports 5π/2; wrapped, it would report π/2 and look the same as an empty sweep. The plain sum also keeps the sign of a negative revolve angle. The setter treats its input the same way: the difference from StartAngle is passed on as it is, so an end below the start asks for a negative turn, and an end equal to the start asks for zero. Whether those are acceptable is probably for the native side to decide, and I add no rule of my own. I put the property in the Geometry category with the AngleNotTransformed unit type, so it probably also turns up wherever such properties are listed for the user.

A test should pin down the 0.5 and 1.5 case in both directions, check that StartAngle is untouched after setting the end, and cover a full turn from a nonzero start to prove nothing is wrapped. Comparisons need a small tolerance, since adding and then subtracting doubles can shift the last digits. It is also worth checking that a refused value surfaces the same exception as setting RevolveAngle directly.

@@ -1,10 +1,11 @@
 /*
- * Wraps a native revolved surface, exposing the revolved entity and profile, the revolve and start
- * angles, and the revolve options. Pointer getters return null when the native call gives back
+ * Wraps a native revolved surface, exposing the revolved entity and profile, the revolve, start and
+ * end angles, and the revolve options. Pointer getters return null when the native call gives back
  * zero. Otherwise they wrap the pointer with RXObject.Create, with autoDelete false for the entity
  * and true for the profile. RevolveAngle and RevolveOptions can be set, and a nonzero status is
- * thrown through Interop.ThrowExceptionForErrorStatus; StartAngle is read-only. Each accessor ends
- * with GC.KeepAlive so the wrapper stays reachable during the native call.
+ * thrown through Interop.ThrowExceptionForErrorStatus; StartAngle is read-only. EndAngle is derived
+ * from StartAngle and RevolveAngle, and setting it changes RevolveAngle only. Each accessor that
+ * makes a native call ends with GC.KeepAlive so the wrapper stays reachable during that call.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
@@ -103,6 +104,29 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the angle at which the revolution ends.
+  /// </summary>
+  /// <remarks>
+  /// The value is StartAngle plus RevolveAngle. It is not reduced to a single turn, so a full
+  /// revolution stays distinct from an empty one and a negative sweep keeps its direction.
+  /// Setting it keeps StartAngle and changes RevolveAngle.
+  /// </remarks>
+  [Category("Geometry")]
+  [UnitType(UnitType.AngleNotTransformed)]
+  public double EndAngle
+  {
+    get
+    {
+      return StartAngle + RevolveAngle;
+    }
+    set
+    {
+      // The RevolveAngle setter reports a rejected sweep.
+      RevolveAngle = value - StartAngle;
+    }
+  }
+
   public unsafe RevolveOptions RevolveOptions
   {
     [Category("Geometry")]
